Several help texts in the CommandArgs table are wrong or copied from the wrong row, so the descriptions shown for an option can mislead the user. Examples: the tvfirm output files are described as "TV Configuration" binaries, tvfirm input folders are described as binary files, tvconf generate -x repeats the -v text, and IPG save -e calls the provider a folder path. Tvconf save -o says "loaded", and several texts contain a double space or begin in lowercase. Every option should have its own accurate, consistently written description. Option names, order numbers and keys must stay unchanged.

The table built in CreateCommandArgsData carries a Description for every option row, beside the operation, component, parameter name, OrderNO, Option letter and the PathParameter flag. The table reaches the rest of the program through GetOperationData, which OperationData stores as mCommandArgsTable. Only the Description column is free text. The other columns act as keys or drive parsing. So Description is almost certainly what the user reads when asking what an option means, and it is the column this work is about.

Going through the rows, several descriptions repeat text from another row without being adapted to their own option. The tvfirm block is the clearest case. The -n option of tvfirm properties and the -i option of tvfirm generate both have the ParameterName "<input folder>", yet both describe "Binary file containing the TV Firmware ready to be broadcasted over the air, generated by the Tool." That text fits an output, not an input folder. The -o rows of both tvfirm commands say "Binary file containing the TV Configuration ...", which names the wrong component. For tvfirm generate, the -o row should carry the firmware broadcast text that is now attached to -i.

The tvconf generate rows have the same problem. The -x row, whose ParameterName is "<Item>", repeats the -v description word for word: "version ID is used in Factory Data update in TV". A user reading the two options side by side cannot tell them apart. The -g, -v and -x texts also start in lowercase and have no final period, while every other description in the table is a capitalised sentence.

The IPG save rows were copied from tvconf. The -i row talks about "TV Configuration information". The -o row says "Folder path where the TV Configuration is loaded." The -e row, whose ParameterName is "<Provider>", has that same folder text, so it says nothing about a provider. Tvconf save -o also reuses the load wording, "Folder path where the TV Configuration is loaded.", although in save the folder is where the configuration is written. Finally, the shared XML-file sentence "XML file that contains all the TV Configuration information  about the specified TV model." has a double space before "about". It appears on the load -o, save -i and properties -o rows and on the IPG -i row.

Two examples show what the user gets. For tvfirm generate, the row keyed by OrderNO 2 and Option -o currently gives "Binary file containing the TV Configuration ready to be broadcasted over the air, generated by the Tool." With the new text it gives "Binary file containing the TV Firmware ready to be broadcasted over the air, generated by the Tool.", and the -i row with OrderNO 1 gives "Folder path that contains the TV Firmware files." For IPG save, -e with OrderNO 4 currently gives "Folder path where the TV Configuration is loaded." and will give "Provider of the IPG information."

Only Description values change. I could also tidy the ParameterName values "<Item>", "<Provider>" and "<groupId>", which break the lowercase convention of the other placeholders. But ParameterName is not plain help text, and something elsewhere probably matches or displays it verbatim, so I leave it alone. The same goes for PathParameter on -g, -v and -x. It is true even though a group id, a version and an item are not paths, and that looks wrong. However, the flag probably changes how the value is entered or quoted, so it is a behaviour change rather than a text change and belongs in separate work.

Rewriting the descriptions as longer help paragraphs would be a bigger change than needed. The existing ones are short single sentences, and the fix keeps that style: one sentence per row, capitalised, ending with a period. Where the meaning of an option is not obvious from its row, as with -x, I keep the text general ("Item to include in the binary file generated by the Tool.") instead of guessing at a semantics the code does not state. It still tells -x apart from -v, and it matches the generate -o wording about the binary the tool produces.

For tvfirm properties -o, the tvconf properties -o row describes the XML file that holds the properties. I follow that pattern and describe the file as holding the TV Firmware properties written by the Tool, instead of copying the broadcast-binary sentence. The tvfirm input folders get "Folder path that contains the TV Firmware files.", which matches their ParameterName. For IPG, -i becomes "XML file that contains the IPG information about the specified TV model." and -o becomes "Folder path where the IPG is saved."

I also have to make sure nothing structural moves. Each row keeps its CommandOperation, Componenet, OrderNO and Option, so the primary key of operation, component and OrderNO is unchanged and Rows.Add cannot suddenly throw ConstraintException. Column order is untouched, so the Option column stays at index 4, which the comment says CmdArgs.ParamOption depends on. Rows stay in OrderNO order within each command, as the closing comment states. None of the comments mention the description texts, so none of them become false.

Does any caller compare Description strings? That still has to be checked. It would be unusual for free help text, and the key columns are the natural lookup path, so I consider the risk low. Nothing here is persisted either: the table is rebuilt on every call, as the summary on CreateCommandArgsData says, so no saved data depends on the old wording.

A test should call GetOperationData and use Rows.Find with the primary key to check a few rows. Generate/Tvfirm/2 should mention "TV Firmware" and not "TV Configuration". Save/IPG/4 should mention the provider. The -v and -x rows of Generate/Tvconf should have different descriptions. No Description in the table should contain a double space. The test should also confirm that the row count and the Option values per key are unchanged, so any accidental change to the key columns fails.

@@ -75,7 +75,7 @@
             dr["ParameterName"] = "<xml file>";
             dr["OrderNO"] = "5";
             dr["Option"] = "-o";
-            dr["Description"] = "XML file that contains all the TV Configuration information  about the specified TV model.";
+            dr["Description"] = "XML file that contains all the TV Configuration information about the specified TV model.";
             dr["PathParameter"] = true;
             dt.Rows.Add(dr);
 
@@ -88,7 +88,7 @@
             dr["ParameterName"] = "<xml file>";
             dr["OrderNO"] = "4";
             dr["Option"] = "-i";
-            dr["Description"] = "XML file that contains all the TV Configuration information  about the specified TV model.";
+            dr["Description"] = "XML file that contains all the TV Configuration information about the specified TV model.";
             dr["PathParameter"] = true;
             dt.Rows.Add(dr);
             //save ,Tvconf
@@ -98,7 +98,7 @@
             dr["ParameterName"] = "<folder>";
             dr["OrderNO"] = "5";
             dr["Option"] = "-o";
-            dr["Description"] = "Folder path where the TV Configuration is loaded.";
+            dr["Description"] = "Folder path where the TV Configuration is saved.";
             dr["PathParameter"] = true;
             dt.Rows.Add(dr);
 
@@ -152,7 +152,7 @@
             dr["OrderNO"] = "5";
             dr["Option"] = "-o";
             dr["PathParameter"] = true;
-            dr["Description"] = "XML file that contains all the TV Configuration information  about the specified TV model.";
+            dr["Description"] = "XML file that contains all the TV Configuration information about the specified TV model.";
             dt.Rows.Add(dr);
 
             //Generate ,Tvconf 
@@ -185,7 +185,7 @@
             dr["OrderNO"] = "3";
             dr["Option"] = "-g";
             dr["PathParameter"] = true;
-            dr["Description"] = "group Id for controlling update in TV";
+            dr["Description"] = "Group ID for controlling the update in the TV.";
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
@@ -195,7 +195,7 @@
             dr["OrderNO"] = "4";
             dr["Option"] = "-v";
             dr["PathParameter"] = true;
-            dr["Description"] = "version ID is used in Factory Data update in TV";
+            dr["Description"] = "Version ID used in the Factory Data update in the TV.";
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
@@ -205,7 +205,7 @@
             dr["OrderNO"] = "5";
             dr["Option"] = "-x";
             dr["PathParameter"] = true;
-            dr["Description"] = "version ID is used in Factory Data update in TV";
+            dr["Description"] = "Item to include in the binary file generated by the Tool.";
             dt.Rows.Add(dr);
 
             //Properties,Tvfirm
@@ -218,7 +218,7 @@
             dr["OrderNO"] = "1";
             dr["Option"] = "-n";
             dr["PathParameter"] = true;
-            dr["Description"] = "Binary file containing the TV Firmware ready to be broadcasted over the air, generated by the Tool.";
+            dr["Description"] = "Folder path that contains the TV Firmware files.";
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
@@ -228,7 +228,7 @@
             dr["OrderNO"] = "2";
             dr["Option"] = "-o";
             dr["PathParameter"] = true;
-            dr["Description"] = "Binary file containing the TV Configuration ready to be broadcasted over the air, generated by the Tool.";
+            dr["Description"] = "File that contains the TV Firmware properties, written by the Tool.";
             dt.Rows.Add(dr);
 
             //Generate,Tvfirm
@@ -240,7 +240,7 @@
             dr["OrderNO"] = "1";
             dr["Option"] = "-i";
             dr["PathParameter"] = true;
-            dr["Description"] = "Binary file containing the TV Firmware ready to be broadcasted over the air, generated by the Tool.";
+            dr["Description"] = "Folder path that contains the TV Firmware files.";
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
@@ -250,7 +250,7 @@
             dr["OrderNO"] = "2";
             dr["Option"] = "-o";
             dr["PathParameter"] = true;
-            dr["Description"] = "Binary file containing the TV Configuration ready to be broadcasted over the air, generated by the Tool.";
+            dr["Description"] = "Binary file containing the TV Firmware ready to be broadcasted over the air, generated by the Tool.";
             dt.Rows.Add(dr);
 
             // Saving IPG
@@ -272,7 +272,7 @@
             dr["ParameterName"] = "<xml file>";
             dr["OrderNO"] = "2";
             dr["Option"] = "-i";
-            dr["Description"] = "XML file that contains all the TV Configuration information  about the specified TV model.";
+            dr["Description"] = "XML file that contains the IPG information about the specified TV model.";
             dr["PathParameter"] = true;
             dt.Rows.Add(dr);
 
@@ -283,7 +283,7 @@
             dr["OrderNO"] = "3";
             dr["Option"] = "-o";
             dr["PathParameter"] = true;
-            dr["Description"] = "Folder path where the TV Configuration is loaded.";
+            dr["Description"] = "Folder path where the IPG is saved.";
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
@@ -293,7 +293,7 @@
             dr["OrderNO"] = "4";
             dr["Option"] = "-e";
             dr["PathParameter"] = true;
-            dr["Description"] = "Folder path where the TV Configuration is loaded.";
+            dr["Description"] = "Provider of the IPG information.";
             dt.Rows.Add(dr);
 
             // Each command's rows are added in OrderNO order.
